The third-party account event is written out in full three times, once each for customers, suppliers and employees. The upsert stamp, the rule for prefixing the code, the collective account code and the lettrable flag are all repeated, so a change to any of them has to be made identically in three places, and a miss would give one kind of third party different accounting data. Those common parts should be defined once for all three kinds. The emitted events, the returned account codes and their order must stay exactly as they are today.

The customer, supplier and employee paths each build a ThirdPartyAccountUpdateEvent from scratch. Each sets a new Uuid, the origin "Active", the Upsert action and the local time, puts the related entity's id in the payload, then works out the code, the name and the collective account code. Near the end each sets Lettrable to true. In those steps, only the record they read from and the prefix they use differ.

The cause is plain duplication, and it matters because these are accounting rules and not incidental code. The prefix rule decides which account a third party gets, CollectiveAccountCode ties it to the ledger account, and Lettrable is a property of every third-party account here. Nothing forces the three copies to agree. Someone who changes how an empty code is handled for suppliers can easily leave customers and employees behind, and the compiler will not object.

What I want is a single private method that produces the common part of the event, CreateThirdPartyAccountEvent. It takes the related entity, the ledger account, the prefix character, the raw code and the name. It returns an event that already carries the stamp, the entity id, the final code, the name, the collective account code and the lettrable flag. Each path then fills in what is specific to its record.

The raw code and the prefix go in separately, so the decision to prefix is made inside the method. If each caller passed a finished code, the most delicate rule would still exist three times and the method would only save typing. With the prefix as a char and the code as a string, those two cannot be swapped by accident. The code and the name are both strings and could be, so the call sites need a careful look and a test should tell them apart.

Take a customer whose CustomerCode is 42. Today the conditional finds a non-empty value and interpolates the prefix in front of it, giving C42. Under the new lines the customer path passes CustomerAccountPrefix and 42, the same condition holds, and the payload code is again C42. A supplier with code 42 gives F42 both ways, and an employee with code 42 gives S42.

Now take a supplier whose SupplierCode is an empty string. The present expression returns the empty string itself and not a lone F, and the shared version does the same because it returns the code argument unchanged when it is null or empty. An employee with a null code gets a null payload code before and after. I keep the null and empty cases distinct instead of normalising them, since whatever consumes the events may treat them differently.

The record itself may be null, which is why every read uses the null-conditional operator. I keep that at the call sites: customer?.CustomerCode and customer?.Name are evaluated there and arrive as null when there is no record. The event is still built with its id, its collective account code and Lettrable set to true, exactly as now. The existing comment on this case says that only the id and the collective account code remain, so I reword it to cover the code and the name as well, because they are now arguments to the call beneath it.

I considered going further and moving the contact and address fields into the shared method too. They are not quite uniform: customers and suppliers take Email from PrimaryEmailAddress, while the employee path carries a comment saying its email comes from somewhere else. The three records are also separate response types. Sharing those fields would mean either a long row of string parameters or an intermediate type that all three records are copied into first, and neither reads better than the direct assignments.

I also considered letting the shared method add the event to the result list and register it on the context. I decide against it because the event is not finished when the method returns: names, email and address are still to come. Today an event joins the list only once every field is set, and I want to keep that property. So list.Add and the context registration stay at the end of each path, after the country is assigned, and the order of events in the result does not move.

Lettrable is the one assignment that changes position in time. It is currently set after the address fields and would now be set when the event is created. Since the event has not been handed to anything between those two points, nobody can observe the difference. The same goes for the code, the name and the collective account code, which become part of the initializer instead of following it. The Uuid and the date are still taken after the record has been fetched, so they are no staler than before.

For callers nothing changes. The converter is registered through a factory that calls its constructor, and the constructor keeps its parameters. The three paths keep their signatures as well, so the code that picks between them needs no attention. The new method is private and touches no fields, because the prefix reaches it as an argument.

The comments need some care. The explanation that a null or empty code passes through without producing a lone prefix belongs next to the rule, so it moves into the shared method and covers all three kinds there. The short supplier and employee remarks that pointed back to the customer behaviour lose their purpose, because there is no separate rule left beside them. The summary on the new method should say what it leaves to the caller, so that nobody assumes the returned event is complete or already registered.

Tests should pin the payload for each of the three kinds, with a name that differs from the code so that a swapped argument shows up. For each kind I would check a code of 42, an empty code and a null code, and assert the prefixed, empty and null results. CollectiveAccountCode should equal the ledger account's code, and Lettrable should be true in every case. One case with no record at all should confirm that the event still appears with its id and collective account code. The Uuid and date can only be checked loosely, for example that the Uuid is not empty.

The order of the result also deserves an assertion, because it is the easiest thing to disturb if someone later moves the registration into the shared method. Beyond that, the benefit is for the next change: a new prefix rule, or another field common to all third parties, has one place to go. A fourth kind of third party would need its own branch where the kind is picked, its own lookup, its prefix, its contact fields and the closing list.Add and context registration, but no new copy of the common part.

@@ -267,27 +267,10 @@
                 throw;
             }
 
-            var thirdPartyAccountUpdateEvent = new ThirdPartyAccountUpdateEvent
-            {
-                Uuid = Guid.NewGuid(),
-                Origin = "Active",
-                Action = CalneLia.Core.CloudConnector.Model.IntegrationReport.UpdateAction.Upsert,
-                Date = DateTime.Now,
-                Payload =
-                {
-                    Id = thridPartyEntity.Id,
-                }
-            };
-
-            // A null or empty customer code is passed through unchanged, so no lone prefix like C
-            // is produced. A non-empty code such as 42 becomes C42.
-            thirdPartyAccountUpdateEvent.Payload.Code =
-                string.IsNullOrEmpty(customer?.CustomerCode) ?
-                customer?.CustomerCode : $"{CustomerAccountPrefix}{customer?.CustomerCode}";
-            // If the lookup returns null, these fields stay null, but the event is still emitted
-            // with only Id and the collective account code.
-            thirdPartyAccountUpdateEvent.Payload.Name = customer?.Name;
-            thirdPartyAccountUpdateEvent.Payload.CollectiveAccountCode = account.Code;
+            // If the lookup returns null, the code, the name and the fields below stay null, but
+            // the event is still emitted with its Id and the collective account code.
+            var thirdPartyAccountUpdateEvent = CreateThirdPartyAccountEvent(
+                thridPartyEntity, account, CustomerAccountPrefix, customer?.CustomerCode, customer?.Name);
             thirdPartyAccountUpdateEvent.Payload.FirstName = customer?.Person?.FirstNames;
             thirdPartyAccountUpdateEvent.Payload.LastName = customer?.Person?.LastNames;
             thirdPartyAccountUpdateEvent.Payload.Email = customer?.PrimaryEmailAddress;
@@ -298,7 +281,6 @@
             thirdPartyAccountUpdateEvent.Payload.ZipCode = customer?.Addresses.FirstOrDefault()?.PostCode;
             thirdPartyAccountUpdateEvent.Payload.City = customer?.Addresses.FirstOrDefault()?.City;
             thirdPartyAccountUpdateEvent.Payload.Country = customer?.Addresses.FirstOrDefault()?.CountryCode;
-            thirdPartyAccountUpdateEvent.Payload.Lettrable = true;
 
             list.Add(thirdPartyAccountUpdateEvent);
             // Registered under the third-party entity id, not the ledger account id.
@@ -325,24 +307,8 @@
                 throw;
             }
 
-            var thirdPartyAccountUpdateEvent = new ThirdPartyAccountUpdateEvent
-            {
-                Uuid = Guid.NewGuid(),
-                Origin = "Active",
-                Action = CalneLia.Core.CloudConnector.Model.IntegrationReport.UpdateAction.Upsert,
-                Date = DateTime.Now,
-                Payload =
-                {
-                    Id = thridPartyEntity.Id,
-                }
-            };
-
-            // As for customers: an empty or null code stays as it is, and 42 becomes F42.
-            thirdPartyAccountUpdateEvent.Payload.Code =
-                string.IsNullOrEmpty(supplier?.SupplierCode) ?
-                supplier?.SupplierCode : $"{SupplierAccountPrefix}{supplier?.SupplierCode}";
-            thirdPartyAccountUpdateEvent.Payload.Name = supplier?.Name;
-            thirdPartyAccountUpdateEvent.Payload.CollectiveAccountCode = account.Code;
+            var thirdPartyAccountUpdateEvent = CreateThirdPartyAccountEvent(
+                thridPartyEntity, account, SupplierAccountPrefix, supplier?.SupplierCode, supplier?.Name);
             thirdPartyAccountUpdateEvent.Payload.FirstName = supplier?.Person?.FirstNames;
             thirdPartyAccountUpdateEvent.Payload.LastName = supplier?.Person?.LastNames;
             thirdPartyAccountUpdateEvent.Payload.Email = supplier?.PrimaryEmailAddress;
@@ -351,7 +317,6 @@
             thirdPartyAccountUpdateEvent.Payload.ZipCode = supplier?.Addresses.FirstOrDefault()?.PostCode;
             thirdPartyAccountUpdateEvent.Payload.City = supplier?.Addresses.FirstOrDefault()?.City;
             thirdPartyAccountUpdateEvent.Payload.Country = supplier?.Addresses.FirstOrDefault()?.CountryCode;
-            thirdPartyAccountUpdateEvent.Payload.Lettrable = true;
 
             list.Add(thirdPartyAccountUpdateEvent);
             context.AddPendingAccountEvent(thridPartyEntity.Id, thirdPartyAccountUpdateEvent);
@@ -377,24 +342,8 @@
                 throw;
             }
 
-            var thirdPartyAccountUpdateEvent = new ThirdPartyAccountUpdateEvent
-            {
-                Uuid = Guid.NewGuid(),
-                Origin = "Active",
-                Action = CalneLia.Core.CloudConnector.Model.IntegrationReport.UpdateAction.Upsert,
-                Date = DateTime.Now,
-                Payload =
-                {
-                    Id = thridPartyEntity.Id,
-                }
-            };
-
-            // As for customers: an empty or null code stays as it is, and 42 becomes S42.
-            thirdPartyAccountUpdateEvent.Payload.Code =
-                string.IsNullOrEmpty(employee?.EmployeeCode) ?
-                employee?.EmployeeCode : $"{EmployeeAccountprefix}{employee?.EmployeeCode}";
-            thirdPartyAccountUpdateEvent.Payload.Name = employee?.Name;
-            thirdPartyAccountUpdateEvent.Payload.CollectiveAccountCode = account.Code;
+            var thirdPartyAccountUpdateEvent = CreateThirdPartyAccountEvent(
+                thridPartyEntity, account, EmployeeAccountprefix, employee?.EmployeeCode, employee?.Name);
             thirdPartyAccountUpdateEvent.Payload.FirstName = employee?.Person?.FirstNames;
             thirdPartyAccountUpdateEvent.Payload.LastName = employee?.Person?.LastNames;
             // Unlike the customer and supplier paths, the email comes from the first entry of
@@ -405,12 +354,39 @@
             thirdPartyAccountUpdateEvent.Payload.ZipCode = employee?.Addresses.FirstOrDefault()?.PostCode;
             thirdPartyAccountUpdateEvent.Payload.City = employee?.Addresses.FirstOrDefault()?.City;
             thirdPartyAccountUpdateEvent.Payload.Country = employee?.Addresses.FirstOrDefault()?.CountryCode;
-            thirdPartyAccountUpdateEvent.Payload.Lettrable = true;
 
             list.Add(thirdPartyAccountUpdateEvent);
             context.AddPendingAccountEvent(thridPartyEntity.Id, thirdPartyAccountUpdateEvent);
 
             return thirdPartyAccountUpdateEvent.Payload.Code;
+        }
+
+        /// <summary>
+        /// Builds the part of the event that the customer, supplier and employee paths share: the
+        /// upsert stamp, the entity id, the prefixed code, the name, the collective account code
+        /// and the lettrable flag. The caller still fills in the contact and address fields, then
+        /// adds the event to the result and registers it on the context.
+        /// </summary>
+        private ThirdPartyAccountUpdateEvent CreateThirdPartyAccountEvent(RelatedEntity thirdPartyEntity, LedgerAccountOverview account,
+            char codePrefix, string code, string name)
+        {
+            return new ThirdPartyAccountUpdateEvent
+            {
+                Uuid = Guid.NewGuid(),
+                Origin = "Active",
+                Action = CalneLia.Core.CloudConnector.Model.IntegrationReport.UpdateAction.Upsert,
+                Date = DateTime.Now,
+                Payload =
+                {
+                    Id = thirdPartyEntity.Id,
+                    // A null or empty code is passed through unchanged, so no lone prefix like C
+                    // is produced. With prefix C, a non-empty code such as 42 becomes C42.
+                    Code = string.IsNullOrEmpty(code) ? code : $"{codePrefix}{code}",
+                    Name = name,
+                    CollectiveAccountCode = account.Code,
+                    Lettrable = true
+                }
+            };
         }
 
         /// <summary>
